When the readings do not span zero, the graph loses its axes. With absorbance readings between 0.2 and 0.8, or times that start well after zero, the axis is placed where zero would fall. That spot lies outside the plot area, so the axis line and its tick labels end up in the padding or off the bitmap entirely. Separately, the first tick of each axis can fall below the axis minimum and be drawn outside the plot.

Both axes should stay visible at all times, and every tick should fall within the plotted range. A graph whose data lies away from zero should still be readable.

DrawGraph places the vertical axis at the pixel where x = 0 falls, using GetScaledValue(_bounds.XMin, _bounds.XMax, 0, _canvasWidth). It places the horizontal axis at _canvasHeight minus the scaled height of y = 0. The only special case is YMin exactly 0, which puts the axis on row _canvasHeight - 1. Nothing checks whether zero lies inside the bounds at all. The bounds come from the data padded by 10 percent, so whenever a lower limit is not in force they usually exclude zero. Zero is then mapped outside the plot area. GetScaledValue returns a negative value for zero below the minimum, and a value beyond the canvas for zero above the maximum.

Take absorbance readings from 0.2 to 0.8 with no lower Y limit in force. YMin becomes 0.18 and YMax becomes 0.88. On a 260-pixel canvas, GetScaledValue(0.18, 0.88, 0, 260) is 260 / 0.70 × -0.18, about -66.86, which truncates to -66. xAxis is then 260 + 66 = 326. After the 10-pixel top translation that is row 336 of a bitmap 300 rows high. The horizontal axis and every x tick label drawn three pixels below it disappear. The same thing happens to the vertical axis and the y tick labels when the X data starts well after zero.

The second weakness is where the tick loops start. Both loops begin at RoundToScaleMultiplier(min, step, true). That method casts value / step to int, which truncates toward zero. For a positive minimum the first tick therefore lands below the minimum. The X tick loop's own comment example, bounds 4.5 to 55 with step 10, gives a first tick of 0, which maps to a negative pixel. In the absorbance case the Y step works out to 0.1, since the range is 0.70 and 0.70 / 0.1 is 7, not below 5. The first tick is then (int)1.8 × 0.1 = 0.1, about 29 pixels below the bottom edge, with its label in or past the bottom padding. For negative minima the truncation happens to round up, which is why the fault only shows on one side of zero.

The paddings exist to hold the tick labels: the wide left padding holds the y labels and the wide bottom padding the x labels. So the natural home for an axis whose zero is out of range is the left edge for the vertical axis and the bottom row for the horizontal one. Tick labels then drop straight into the reserved space. I prefer that to clamping the zero position to the nearest edge. Clamping would put the horizontal axis on the top row for all-negative Y data, and the x labels drawn below it would then run across the plot and over the heading at (0, 0).

I therefore move the axis placement into two small methods. GetVerticalAxisPosition returns the scaled position of x = 0 only while 0 lies strictly between XMin and XMax, and the left edge 0 otherwise. GetHorizontalAxisPosition returns _canvasHeight minus the scaled height of y = 0 under the same strict condition, and _canvasHeight - 1 otherwise. That fallback already covers the YMin == 0 case the old code special-cased, so that branch folds away and the result for it does not change. DrawGraph just reads both values into yAxis and xAxis as before, and the axis drawing after them is untouched.

The strict inequality matters at the ends. With XMin exactly 0 the vertical axis goes to pixel 0, the same place it went before. With XMax exactly 0, which RecalculateBounds produces through an upper X limit of 0 when no X value exceeds it, the old code put the axis at _canvasWidth, one pixel outside the plot area. It now goes to the left edge. Likewise, YMax exactly 0 used to put the horizontal axis on row 0 and now puts it on the bottom row. These are the only moves for bounds that touch zero, and both keep labels in the padding.

Truncation still needs care when zero lies inside the Y range. If zero lies less than a pixel above YMin, the scaled height truncates to 0 and the axis would land on _canvasHeight. So GetHorizontalAxisPosition caps the result at _canvasHeight - 1. On the vertical side, zero strictly below XMax scales to strictly less than _canvasWidth, so truncation keeps it inside and no cap is needed there.

For the ticks, I want the first multiple of the step at or above the minimum. RoundToScaleMultiplier already has a down flag, but its false branch just adds one step to the truncated value. That returns 25 for 20 instead of keeping an exact multiple, and 0 for -7.5 instead of -5. I rewrite the method on Math.Floor and Math.Ceiling over decimal so both branches mean what their names say. down rounds toward negative infinity and the other branch toward positive infinity, on both sides of zero. Both tick loops then pass false. Working in decimal also avoids the int cast, which would overflow for a quotient beyond the int range. I keep the down parameter and its true branch, since the method's contract is to round either way.

With the new start, bounds 4.5 to 55 and step 10 give ticks 10, 20, 30, 40 and 50 instead of starting at 0. Bounds -7.5 to 20 give a step of 5 (range 27.5, 2.75 < 5 halves 10) and still start at -5, as before. In the absorbance example the Y ticks start at Math.Ceiling(1.8) × 0.1 = 0.2, which maps to pixel 260 / 0.70 × 0.02, truncated to 7 rows above the bottom. The loops still stop before the maximum, so no tick maps to the far edge.

An exact multiple at the minimum now starts the loop, for example a YMin of 0 with transmittance data. That gives the same first tick the old truncation gave, since 0 / step truncates to 0. Nothing is lost or duplicated in that common case.

Several comments become false and are rewritten alongside. These are the yAxis and xAxis explanation in DrawGraph, including the old note about the YMin == 0 row, and the X tick comment with its example list. They also include the RoundToScaleMultiplier summary and inline examples, whose old -7.5 giving -5 result now belongs to the rounding-up branch. The -10 to 30 example on a 360-pixel canvas giving 90 moves into the vertical axis method's summary, where it still holds.

Callers are not affected in their use of the class. ReadingSequence and the tests call the same public methods with the same arguments. Only the pixels that DrawGraph paints change, and only when zero does not lie strictly inside a range, when zero lies less than a pixel above YMin, or when a range's minimum is not a multiple of the step. Point markers, connecting lines, the spline and the best fit line all use the point pixels and _bounds, which do not change.

A test should pin down both halves. Build a graph with ChangeSize(440, 340), giving a 400 × 300 canvas. Add readings whose X runs from 10 to 50 and whose values stay well above zero, then draw onto a 440 × 340 bitmap. The test should check that the bottom canvas row (bitmap row 309) and the left canvas column (bitmap column 30) contain axis-coloured pixels. Under the present code both axes fall off the plot area.

A second test should check the tick rounding through a case such as X bounds starting at 4.5. No tick mark may appear left of the canvas origin. A case with data straddling zero should confirm that the axes still sit at zero inside the plot.

@@ -296,22 +296,12 @@
             gDraw.TranslateTransform(_leftPadding, _topPadding);
             gDraw.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // yAxis is the horizontal pixel where x = 0 falls, so the vertical axis is drawn
-            // there. Example: X bounds -10 to 30 on a 360 pixel canvas give 360 / 40 * 10 = 90.
-            decimal yAxis = GetScaledValue(_bounds.XMin, _bounds.XMax, 0, _canvasWidth);
-
-            decimal xAxis;
-            // Pixel y grows downward, so data heights are subtracted from _canvasHeight. When YMin
-            // is 0 the x axis would land on _canvasHeight, one pixel outside the plot area, so it
-            // goes on the last row instead.
-            if (_bounds.YMin == 0)
-            {
-                xAxis = _canvasHeight - 1;
-            }
-            else
-            {
-                xAxis = _canvasHeight - GetScaledValue(_bounds.YMin, _bounds.YMax, 0, _canvasHeight);
-            }
+            // yAxis is the horizontal pixel of the vertical axis and xAxis the vertical pixel of
+            // the horizontal axis. Each sits where the other coordinate is 0 while 0 lies inside
+            // the bounds, and on the left or bottom edge of the plot area otherwise, so the axes
+            // and their tick labels always stay on the bitmap.
+            decimal yAxis = GetVerticalAxisPosition();
+            decimal xAxis = GetHorizontalAxisPosition();
 
             gDraw.DrawLine(_penAxis, (float)yAxis, 0, (float)yAxis, _canvasHeight - 1);
             gDraw.DrawLine(_penAxis, 0, (float)xAxis, _canvasWidth - 1, (float)xAxis);
@@ -332,9 +322,10 @@
 
             decimal scaleMultiplier = GetAxisScaleMultiplier(_bounds.XMin, _bounds.XMax);
 
-            // Ticks start at XMin truncated toward zero to a multiple of the step and stop before
-            // XMax. Example: bounds 4.5 to 55 with step 10 give ticks 0, 10, 20, 30, 40 and 50.
-            for (decimal i = RoundToScaleMultiplier(_bounds.XMin, scaleMultiplier, true); i < _bounds.XMax; i += scaleMultiplier)
+            // Ticks start at the first multiple of the step at or above XMin and stop before XMax,
+            // so none falls left of the plot area. Example: bounds 4.5 to 55 with step 10 give
+            // ticks 10, 20, 30, 40 and 50, and bounds -7.5 to 20 with step 5 start at -5.
+            for (decimal i = RoundToScaleMultiplier(_bounds.XMin, scaleMultiplier, false); i < _bounds.XMax; i += scaleMultiplier)
             {
                 decimal x = GetScaledValue(_bounds.XMin, _bounds.XMax, i, _canvasWidth);
                 // Each tick is a 2 pixel mark below the x axis with its value centred under it.
@@ -345,7 +336,10 @@
 
             scaleMultiplier = GetAxisScaleMultiplier(_bounds.YMin, _bounds.YMax);
 
-            for (decimal i = RoundToScaleMultiplier(_bounds.YMin, scaleMultiplier, true); i < _bounds.YMax; i += scaleMultiplier)
+            // As for the x axis, the first tick is the first multiple of the step at or above
+            // YMin, so none falls below the plot area. Example: bounds 0.18 to 0.88 with step 0.1
+            // start at 0.2.
+            for (decimal i = RoundToScaleMultiplier(_bounds.YMin, scaleMultiplier, false); i < _bounds.YMax; i += scaleMultiplier)
             {
                 decimal y = GetScaledValue(_bounds.YMin, _bounds.YMax, i, _canvasHeight);
                 // Y ticks are measured up from the bottom, hence _canvasHeight minus the scaled
@@ -569,6 +563,43 @@
         }
 
         /// <summary>
+        /// Horizontal pixel of the vertical axis. It sits at x = 0 while 0 lies strictly inside the
+        /// X bounds, e.g. X bounds -10 to 30 on a 360 pixel canvas give 360 / 40 * 10 = 90, and on
+        /// the left edge otherwise, so the y tick labels drawn to its left fall in the left
+        /// padding rather than off the bitmap.
+        /// </summary>
+        private decimal GetVerticalAxisPosition()
+        {
+            if (_bounds.XMin < 0 && _bounds.XMax > 0)
+            {
+                // 0 lies strictly below XMax, so its truncated pixel stays below _canvasWidth.
+                return GetScaledValue(_bounds.XMin, _bounds.XMax, 0, _canvasWidth);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Vertical pixel of the horizontal axis. Pixel y grows downward, so the height of y = 0
+        /// above YMin is subtracted from _canvasHeight while 0 lies strictly inside the Y bounds;
+        /// otherwise the axis goes on the last row of the plot area, so the x tick labels drawn
+        /// below it fall in the bottom padding rather than off the bitmap. Example: Y bounds 0.18
+        /// to 0.88 on a 260 pixel canvas scale 0 to -66, which would put the axis on row 326, so
+        /// it goes on row 259 instead.
+        /// </summary>
+        private decimal GetHorizontalAxisPosition()
+        {
+            if (_bounds.YMin < 0 && _bounds.YMax > 0)
+            {
+                // When 0 lies less than a pixel above YMin the truncated height is 0 and the axis
+                // would land on _canvasHeight, one pixel outside the plot area, so the last row is
+                // the lowest it goes.
+                return Math.Min(_canvasHeight - GetScaledValue(_bounds.YMin, _bounds.YMax, 0, _canvasHeight), _canvasHeight - 1);
+            }
+            // A YMin of exactly 0 also lands here, on the last row of the plot area.
+            return _canvasHeight - 1;
+        }
+
+        /// <summary>
         /// A constraint replaces the padded maximum only while the data stays at or below it.
         /// Example at 10 percent: data max 80 with an upper limit of 100 gives 100, data max 120
         /// gives 132, and 80 with no limit gives 88.
@@ -627,21 +658,23 @@
 
 
         /// <summary>
-        /// Rounds the value to the nearest scale multiplier.
+        /// Rounds the value down or up to a multiple of the scale multiplier.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="scaleMultipler"></param>
-        /// <param name="down"></param>
-        /// <returns>The nearest number from the value after it gets rounded upto to the nearest scale multiplier.</returns>
+        /// <param name="down">True for the largest multiple at or below the value, false for the smallest multiple at or above it.</param>
+        /// <returns>The multiple of the scale multiplier nearest the value in the chosen direction.</returns>
         private decimal RoundToScaleMultiplier(decimal value, decimal scaleMultipler, bool down)
         {
-                // The int cast truncates toward zero, so positive values round down and negative
-                // ones up: 23 with step 5 gives 20, and -7.5 gives -5. With down false one step is
-                // added, so 23 gives 25.
-                int result=(int)(value / scaleMultipler);
-                if(!down)
-                    result++;
-                return Convert.ToDecimal(result) * scaleMultipler;
+                // Floor and ceiling round the same way on both sides of zero: with down, 23 and
+                // step 5 give 20 and -7.5 gives -10; without down, 23 gives 25, -7.5 gives -5 and
+                // a value already on a multiple, such as 20, stays as it is.
+                decimal result = value / scaleMultipler;
+                if (down)
+                    result = Math.Floor(result);
+                else
+                    result = Math.Ceiling(result);
+                return result * scaleMultipler;
         }
 
         /// <summary>
